When a test drives the game somewhere it cannot go, the driver either says nothing or says very little. Pressing select until a touch area shows, or until the park is on top, simply stops trying and lets the test run on, so it fails later in an unrelated place. Tapping an area that is not there fails without naming the area. The driver should fail at the step that got stuck, and say what it wanted, what the game was showing and which inputs led there. Tests that reach their goal must behave as they do now.

The driver has two loops that press select towards a goal, and both have a bound that doubles as a silent way out. SelectUntil gives up after 20 rounds and CloseForms after 40 presses, and neither looks afterwards at whether it got what it was asked for. A caller cannot tell success from giving up, although both summaries promise a state: the area shows, or the park itself is on top again.

Take SelectUntil(0x150004) when a talk never closes. Today it presses select 20 times, each followed by 2 frames inside Key and 20 more, so 440 frames go by and the method returns normally. The test then carries on, and the first thing that really needs the area breaks instead. With the goal checked after the loop, the same call ends in an InvalidOperationException whose first line is "no touch area 0x150004", raised from the step that was stuck.

TapArea and DropIntoMakeWindow have the neighbouring problem. They do fail when the area is missing, because Last throws on no match, but that message only speaks of a sequence without a matching element. For DropIntoMakeWindow(8) the area sought is 0x140008, and nothing in the failure says so. I want the wanted value stated, in the hexadecimal form the tests already use, next to the areas that were in fact there. Often the answer is visible at once from that comparison: another window is open, or the list holds different cells.

I keep InvalidOperationException for all of this. It is what Frames throws when the game has ended and also what Last throws on an empty match, so a missing area keeps its exception type and only the text improves. A dedicated exception class would give the tests nothing they need, since no one is meant to catch a stuck driver and continue.

The check after the loop has to look at the state again rather than at the counter. If the area appears after the twentieth round, the loop ends because i has reached 20, yet the goal is met. Judging by the counter would turn that success into a failure. Asking once more whether the area shows, or whether the park is on top, gets both cases right, and when the goal is already met at the start no key is pressed, as now.

For what the message holds, I take what the driver can already ask: the type of the top form, the touch areas with their positions and sizes, and the strings of the last frame through Screen. Areas stay in their own order and are not made distinct, because TapArea takes the last one with a given value and a duplicate lower down may be exactly what confuses a reader. If there is no top form, the text says "none"; this relies on GetTopForm returning null in that case, which is probably so but worth checking on the title.

State alone does not explain how the game got there, so I also want the recent inputs. Key and Tap are the natural places to keep them, since TapArea, TapBlock, DropIntoMakeWindow and the loops all go through those two. Each input is noted before it is handed to Canvas, so when the frames that follow end the game, the guilty input is already in the list.

A plain list of the last dozen inputs would be useless after SelectUntil, because 20 equal presses would push out everything interesting. So equal inputs in a row are folded into one entry with a count. After a tap at 120,150 and 20 fruitless selects, the list holds two entries, the tap and the key with "x20", and the tap that opened the wrong window is still there. Twelve such entries are kept, and the oldest goes when a thirteenth arrives.

PanToFlatGround calls Canvas.Drag directly, twice, each with 10 frames after it. Those would be missing from the record, and a camera that ended up in the wrong place is a likely cause of a tap that misses. I give the driver one private drag step that notes the input, drags and runs the 10 frames. The coordinates, the order and the frame counts are the same as today. The name answered in NewGame is noted for the same reason; the answer itself is passed on unchanged.

Frames is a different case. Its exception means the game has ended, and asking the form manager for its top form at that point may itself fail and hide the real cause. So there I keep the words "the game has ended" at the front and append only the inputs, which live in the driver and are always safe to read. I leave the screen and the areas out of that message on purpose.

ResetGame drops something silently as well. It retries the static initialisers for up to 5 passes, and whatever is still in left after that is forgotten. A class whose initialiser never ran again may hold zeroed statics and make the game behave oddly much later. I do not want to throw there: some initialiser may fail every time without harm, and throwing would then stop every test at Boot. Remembering those classes and naming them in a stuck message gives the hint without changing which runs succeed.

The record of inputs is emptied in ResetGame too, since a restarted game has been given nothing yet. Without that, a failure shortly after Restart would show inputs from before it, or from the previous test, since one process plays them all. The list of classes that were not reset is replaced on each reset, so it always speaks of the current run. These fields are plain statics without locking, which is no weaker than the rest, as the game itself keeps its state in statics.

What callers may notice is limited. The residents tests, for instance, wait for 0x150004 and then compose an item, and as long as the area appears they see the same presses and frames as before. A test that leaned on CloseForms giving up quietly after 40 presses and 80 frames will now stop there. That is the wanted difference, but the contest and inspect tests, which both use CloseForms, should be run with that in mind.

Tests for this should pin the failures rather than the full wording. From the title, TapArea with a value no form uses should throw an InvalidOperationException whose message contains that value in hexadecimal. SelectUntil with such a value should throw as well instead of returning, and its message should carry the folded count of the select presses. A further check worth having is that after Restart a failure names no input from before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,15 @@
 	/// <summary>Plays the game as the Player does: main.Main through the stand-ins, frame by frame.</summary>
 	public static class GameDriver
 	{
+		/// <summary>How many entries inputs_ keeps.</summary>
+		private const int INPUTS_KEPT = 12;
+
+		/// <summary>The last inputs given to the game, oldest first, each with how often it came in a row.</summary>
+		private static readonly List<KeyValuePair<string, int>> inputs_ = new List<KeyValuePair<string, int>>();
+
+		/// <summary>The classes whose static initialiser the last ResetGame could not run again.</summary>
+		private static List<Type> notReset_ = new List<Type>();
+
 		/// <summary>Starts main.Main on an empty save folder of its own and runs to the title.</summary>
 		public static void Boot()
 		{
@@ -57,6 +67,9 @@
 			for (int pass = 0; pass < 5 && left.Count > 0; pass++) {
 				left = left.Where(t => !RunInitializer(t)).ToList();
 			}
+			// Some may fail every time without harm: they are only told when the driver gets stuck.
+			notReset_ = left;
+			inputs_.Clear();
 			// An initialiser may have asked for AppData before the others were back: it starts anew,
 			// and no class keeps that early one.
 			foreach (FieldInfo f in fields.Where(f => f.FieldType == typeof(main.AppData))) {
@@ -82,26 +95,37 @@
 		{
 			for (int i = 0; i < n; i++) {
 				if (!IApplication.Frame()) {
-					throw new InvalidOperationException("the game has ended");
+					// The forms may be gone with the game: only the driver's own record is told.
+					throw new InvalidOperationException("the game has ended; last inputs: " + LastInputs());
 				}
 			}
 		}
 
 		public static void Key(int mask)
 		{
+			Note("key 0x" + mask.ToString("X"));
 			Canvas.PressKey(mask);
 			Frames(2);
 		}
 
 		public static void Tap(int x, int y)
 		{
+			Note("tap " + x + "," + y);
 			Canvas.Tap(x, y);
 			Frames(1);
 		}
 
-		/// <summary>Taps the middle of the touch area whose id is value.</summary>
+		private static void Drag(int x1, int y1, int x2, int y2)
+		{
+			Note("drag " + x1 + "," + y1 + " to " + x2 + "," + y2);
+			Canvas.Drag(x1, y1, x2, y2);
+			Frames(10);
+		}
+
+		/// <summary>Taps the middle of the touch area whose id is value; fails if there is none.</summary>
 		public static void TapArea(int value)
 		{
+			RequireArea(value);
 			var a = Canvas.GetInstance().GetTouchAreas().Last(t => t.value == value);
 			Tap(a.x + a.w / 2, a.y + a.h / 2);
 		}
@@ -121,26 +145,28 @@
 		/// <summary>Two drags pan the camera from the start until the screen's centre is on block (2, 52), on the flat ground that the start leaves beside its random terrain (x 0-4).</summary>
 		public static void PanToFlatGround()
 		{
-			Canvas.Drag(100, 140, 193, 140);
-			Frames(10);
-			Canvas.Drag(120, 200, 120, 110);
-			Frames(10);
-		}
-
-		/// <summary>Presses select (closing talks, bringing the build list back) until the touch area of value shows.</summary>
+			Drag(100, 140, 193, 140);
+			Drag(120, 200, 120, 110);
+		}
+
+		/// <summary>Presses select (closing talks, bringing the build list back) until the touch area of value shows; fails if it never does.</summary>
 		public static void SelectUntil(int value)
 		{
-			for (int i = 0; i < 20 && !Canvas.GetInstance().GetTouchAreas().Any(t => t.value == value); i++) {
+			for (int i = 0; i < 20 && !AreaShows(value); i++) {
 				Key(Def.KEY_ENTER);
 				Frames(20);
 			}
-		}
-
-		/// <summary>Presses select until the park itself is on top again (talks and pop-ups closed).</summary>
+			RequireArea(value);
+		}
+
+		/// <summary>Presses select until the park itself is on top again (talks and pop-ups closed); fails if it never is.</summary>
 		public static void CloseForms()
 		{
-			for (int i = 0; i < 40 && !(form.FormManager.GetInstance().GetTopForm() is form.GameForm); i++) {
+			for (int i = 0; i < 40 && !ParkOnTop(); i++) {
 				Key(Def.KEY_ENTER);
+			}
+			if (!ParkOnTop()) {
+				throw Stuck("the park does not come on top");
 			}
 		}
 
@@ -158,6 +184,7 @@
 		/// <summary>A cell of the make window's list: tapped twice it is made ready, the third tap's release drops it.</summary>
 		public static void DropIntoMakeWindow(int kind)
 		{
+			RequireArea(0x140000 | kind);
 			var a = Canvas.GetInstance().GetTouchAreas().Last(t => t.value == (0x140000 | kind));
 			for (int i = 0; i < 3; i++) {
 				Tap(a.x + 30, a.y + 30);
@@ -171,11 +198,68 @@
 			return string.Join("\n", Graphics.Drawn.Select(s => s.Text));
 		}
 
+		private static bool AreaShows(int value)
+		{
+			return Canvas.GetInstance().GetTouchAreas().Any(t => t.value == value);
+		}
+
+		private static bool ParkOnTop()
+		{
+			return form.FormManager.GetInstance().GetTopForm() is form.GameForm;
+		}
+
+		private static void RequireArea(int value)
+		{
+			if (!AreaShows(value)) {
+				throw Stuck("no touch area 0x" + value.ToString("X6"));
+			}
+		}
+
+		/// <summary>Keeps an input for the failure messages; the same one again only raises its count.</summary>
+		private static void Note(string input)
+		{
+			int last = inputs_.Count - 1;
+			if (last >= 0 && inputs_[last].Key == input) {
+				inputs_[last] = new KeyValuePair<string, int>(input, inputs_[last].Value + 1);
+				return;
+			}
+			inputs_.Add(new KeyValuePair<string, int>(input, 1));
+			if (inputs_.Count > INPUTS_KEPT) {
+				inputs_.RemoveAt(0);
+			}
+		}
+
+		private static string LastInputs()
+		{
+			return inputs_.Count == 0 ? "none" : string.Join(", ", inputs_.Select(p => p.Value == 1 ? p.Key : p.Key + " x" + p.Value));
+		}
+
+		/// <summary>The failure of a step that cannot go on: what it wanted, what the game shows and how it got there.</summary>
+		private static InvalidOperationException Stuck(string what)
+		{
+			object top = form.FormManager.GetInstance().GetTopForm();
+			var areas = Canvas.GetInstance().GetTouchAreas()
+				.Select(t => "0x" + t.value.ToString("X6") + " at " + t.x + "," + t.y + " " + t.w + "x" + t.h);
+			var lines = new List<string> {
+				what,
+				"top form: " + (top == null ? "none" : top.GetType().Name),
+				"touch areas: " + string.Join("; ", areas),
+				"last inputs: " + LastInputs()
+			};
+			if (notReset_.Count > 0) {
+				lines.Add("static initialisers not run again: " + string.Join(", ", notReset_.Select(t => t.FullName)));
+			}
+			lines.Add("screen:");
+			lines.Add(Screen());
+			return new InvalidOperationException(string.Join("\n", lines));
+		}
+
 		/// <summary>From the title: slot 1, empty, new game named name; runs into the park.</summary>
 		public static void NewGame(string name)
 		{
 			Key(Def.KEY_ENTER);
 			Key(Def.KEY_ENTER);
+			Note("answer " + name);
 			dalviren.panel.MainPanel.Answer(name);
 			Frames(20);
 		}
